Exporting players to CSV names each file after the player's displayed name exactly as it stands. A name with a character that Windows does not allow in file names, such as a question mark, or a name like "Con" that Windows reserves for a device, cannot become a proper file, and a blank name leaves only the extension. Such players should still get a usable, recognisable file, and names that already work should keep their file names.

The loop takes player.DisplayedName, passes it to UniqueFileName and puts the result between folderPath and ".csv". UniqueFileName only solves collisions: it returns the name itself the first time and a numbered variant afterwards. Nothing checks whether the name is legal as a file name. A displayed name is free text from the game data, so it can probably contain anything a user typed there. When the path is illegal, ExportToCSV probably hands back an exception through ex, and a non-null ex probably ends the export, so one odd name would cost every player after it.

The obvious place for the fix would be UniqueFileName, but the XML exporter also calls it, to build player_id_tag from DisplayedName. Cleaning names there would alter those tags for a reason that only concerns files. I therefore keep UniqueFileName as it is and add a separate step, ToFileName, which only the CSV loop uses. Skipping players with bad names is the other option, but then the user would lose data without any notice.

The order of the two steps matters. Cleaning can turn two different names into the same one, so it has to run before UniqueFileName. With players "Ann?" and "Ann*", the present lines ask for "Ann?.csv" and "Ann*.csv", neither of which Windows accepts. Under the new lines both names become "Ann_", and UniqueFileName then yields "Ann_.csv" and "Ann_ (2).csv". If the cleaning came last, both players would end up with "Ann_.csv" and the second file would probably overwrite the first.

Replacing the characters from Path.GetInvalidFileNameChars with an underscore is not enough on its own. Windows also reserves device names such as CON, NUL and COM1, whatever their case, and an extension does not lift the reservation on many versions. "Con" is a plausible short first name, and today it gives "Con.csv". Because the reserved part ends at the first dot, an underscore at the end would not help a name like "Con.X", so I put the underscore in front, which gives "_Con.csv" and "_Con.X.csv". The pattern requires a dot or the end of the name after the device name, so "Connor" stays untouched. A null, empty or whitespace-only name becomes "Unnamed player". This also keeps a null name from failing in the Replace calls, and several blank names are numbered like any other duplicates.

playerName itself keeps the original displayed name, so only the file name is affected. Tests should pin down that an ordinary name, including one with accents or spaces, comes back from ToFileName unchanged, that "Con" and "con.x" get the prefix while "Connor" does not, and that blank names get the fallback. One further test should send "Ann?" and "Ann*" through both steps with the same usedNames set and expect two distinct file names.

@@ -7,6 +7,8 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.IO;
+    using System.Text.RegularExpressions;
 
     /// <summary>
     /// Class for the player CSV exporter.
@@ -120,6 +122,32 @@
             return fileName;
         }
 
+        /// <summary>
+        /// Turns a displayed name into one that Windows accepts as a file name. Names that are
+        /// already valid are returned unchanged.
+        /// </summary>
+        private static string ToFileName(string name)
+        {
+            if (name == null || name.Trim().Length == 0)
+            {
+                return "Unnamed player";
+            }
+
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalid, '_');
+            }
+
+            // Windows reserves the device names even when an extension follows, so the part up to
+            // the first dot must not be one of them.
+            if (Regex.IsMatch(name, @"^(CON|PRN|AUX|NUL|COM[1-9]|LPT[1-9])\s*(\.|$)",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+            {
+                name = "_" + name;
+            }
+            return name;
+        }
+
         private void worker_DoWork(object sender, DoWorkEventArgs e)
         {
             // This runs on the BackgroundWorker thread, so every progress event raised from here
@@ -133,9 +161,10 @@
             {
 
                 string playerName = player.DisplayedName;
-                // One file is written per player in folderPath, named by the displayed name.
-                // Players who share a displayed name get a numbered suffix so each keeps its own file.
-                string fileName = UniqueFileName(usedNames, playerName);
+                // One file is written per player in folderPath, named by the displayed name once it
+                // is made valid as a file name. That comes first, because different names can become
+                // equal by it. Equal names get a numbered suffix so each player keeps its own file.
+                string fileName = UniqueFileName(usedNames, ToFileName(playerName));
                 player.ExportToCSV(folderPath + @"\" + fileName + ".csv", out ex);
                 if (ex != null)
                 {
